When a message arrives with a tag that no handler is registered for, the manager drops it silently. Nothing can log, count or answer stray messages, such as ones from outdated clients or a tag a subclass forgot to register. Subclasses need an optional catch-all handler for unmatched tags. It should work for both received and injected messages, and should have no effect when it is not set.

Today `ExecuteReceiveEvent` looks the tag up in `receiveEvents` and invokes the handler only when `ContainsKey` succeeds. The comment above that check says so: a tag with no registered handler falls through without any effect. `ConsumeInjectedMessage` repeats the same lookup with the same outcome. `ConsumeReceiveMessage` goes through `ExecuteReceiveEvent`, so it behaves the same way. An unknown tag therefore leaves no trace. The subclasses register long lists of tags, so a missing registration or a client sending a newer tag is easy to miss. There is no hook for noticing it.

I will add one optional fallback handler to the base class. It lives in a private field and is set through a public method, and passing null clears it. Both lookups get an else branch that invokes the fallback when no tag handler exists and the fallback is set. One could instead ask subclasses to register a handler for every tag they might see, but that cannot cover tags nobody knows about. Throwing on unknown tags is not an option either, because the catch only logs and a throw would just add log noise without letting anyone react. The fallback's signature adds the tag in front of the usual client and message arguments. `ConsumeInjectedMessage` dispatches on an explicit `keyTag` that need not match `message.Tag`, so the fallback has to be told which tag failed the lookup. Passing `keyTag` covers that case. On the normal receive path it equals `message.Tag` anyway.

Edge cases follow from where the new calls sit. The fallback runs inside the same try blocks as normal handlers, so an exception it throws is caught and logged with the existing messages rather than propagated. Messages received from clients are still disposed by the surrounding using blocks once dispatch returns, so the fallback must read the message synchronously, just like normal handlers. On the injected path the caller still owns the message. Registered handlers always win, and the fallback never runs for a tag that has a handler. `RegisterReceiveEvent` and `UnRegisterReceiveEvent` keep their behaviour, and unregistering a tag simply routes later messages with that tag to the fallback. The comment about falling through must now say that this happens only when no fallback is set.

Take tag 42 with no handler registered. Under the present code nothing happens. Under the new code, with a fallback set, the fallback is called with 42, the client and the message. With no fallback set, nothing happens, as before. For a registered tag such as 10, its handler runs in both versions and the fallback is never called. An injected message whose `message.Tag` is 7 but dispatched under an unregistered `keyTag` of 3 reaches the fallback with 3.

Tests should check four things. The fallback fires only for unregistered tags. It receives the lookup tag rather than `message.Tag` on the injected path. Clearing it with null restores the silent behaviour. An exception thrown in it is swallowed and logged like any handler's.

@@ -21,6 +21,20 @@
         /// tag is registered a second time.
         /// </summary>
         private Dictionary<ushort, Action<IClient, Message>> receiveEvents = new Dictionary<ushort, Action<IClient, Message>>();
+
+        /// <summary>
+        /// Optional handler for messages whose tag has no registered handler. It receives the tag used
+        /// for the lookup. While it is null, such messages are ignored.
+        /// </summary>
+        private Action<UInt16, IClient, Message> unhandledReceiveEvent;
+
+        /// <summary>
+        /// Sets the handler called for tags with no registered handler. Passing null clears it.
+        /// </summary>
+        public void SetUnhandledReceiveEvent(Action<UInt16, IClient, Message> method)
+        {
+            unhandledReceiveEvent = method;
+        }
 
         public ManagerBase(PluginLoadData pluginLoadData) : base(pluginLoadData)
         {
@@ -55,11 +69,16 @@
         {
             try
             {
-                // A tag with no registered handler falls through without any effect.
+                // A tag with no registered handler goes to the unhandled handler if one is set,
+                // and otherwise falls through without any effect.
                 if (receiveEvents.ContainsKey(keyTag))
                 {
                     Action<IClient, Message> receiveAction = receiveEvents[keyTag];
                     receiveAction.Invoke(client, message);
+                }
+                else if (unhandledReceiveEvent != null)
+                {
+                    unhandledReceiveEvent.Invoke(keyTag, client, message);
                 }
             }
             catch (Exception ex)
@@ -123,6 +142,10 @@
                     Action<IClient, Message> receiveAction = receiveEvents[keyTag];
                     receiveAction.Invoke(client, message);
                 }
+                else if (unhandledReceiveEvent != null)
+                {
+                    unhandledReceiveEvent.Invoke(keyTag, client, message);
+                }
             }
             catch (Exception ex)
             {
